The test of how an entry's timers turn into hours checks a single case: time added up before rounding, in quarter hours, giving 0.75. What the same timers give when each is rounded on its own stands only in a remark, so a mistake there goes unnoticed although it changes recorded hours. Please check both ways of rounding with several timers, including a finer increment, very short timers and times that already fall on a whole quarter. The timer of the other entry should be shown to count for that entry, and the test's name should still fit.

The test puts five timers in one datasource, builds the model of entry 60 and asks `TimerModel.GetTimerUnits` for its hours. Every timer row carries `accumulate_time_before_rounding` set to true and `rounding_increment` set to 0.25m, and the only expected figure is 0.75m. The alternative, 0.25 + 0.25 + 0.5 = 1.00, is worked out in a trailing comment and never asserted.

That leaves a real gap. Whether time is accumulated is a value on each timer row, so both settings are legitimate input, and the difference ends up in the hours on an entry. If `GetTimerUnits` ignored the setting and always added the seconds up first, this test would still pass. It would also pass if the increment were fixed at a quarter hour somewhere, because no other increment is ever used here. A test with one setting and one increment cannot tell a value that is honoured from one that happens to match.

I want the setting, the three stopped timers' seconds, the increment and the expected hours to vary while the rest of the arrangement stays put. A theory fits that well. The alternative is a second fact with accumulation switched off, but it would repeat the datasource, the loop and the model just to change a few values, and the two results would no longer stand side by side. Seeing the same seconds with both settings in neighbouring rows is what makes the rule readable.

The first pair keeps today's numbers. With 600, 600 and 1200 seconds and accumulation on, the total is 2400 seconds, or two thirds of an hour, which rounds up to 0.75. The present lines check exactly this and the new ones still do. With accumulation off, the expected figure becomes 1.00, which under the present lines is only a remark. The second pair uses the same seconds in tenths of an hour: together they round up to 0.7, while alone they give 0.2 + 0.2 + 0.4 = 0.8. A fixed quarter hour would fail both of those rows.

The third pair stretches the gap between the two settings. Three timers of 240 seconds make 12 minutes, which fits in one quarter, so accumulated time gives 0.25. Rounded one by one, each timer fills a quarter of its own and the result is 0.75. The fourth pair goes the other way: three timers of 900 seconds are whole quarters already, so both settings must give 0.75. That pins down that always rounding up leaves an exact multiple where it is and does not push it to the next step.

I pick the seconds so that only the fourth pair sits on a boundary. Four-minute timers are better than five-minute ones here, because three times five minutes lands exactly on a quarter and would mix the boundary question into a case meant to show something else. On the boundary itself, 900 seconds are exactly 0.25 of an hour and 2700 seconds exactly 0.75, so the result should not hang on how a fraction is represented.

Attribute arguments cannot be decimals, so the increment and the expected hours arrive as doubles and are cast to decimal where they are used. The values have at most two decimal places, and the conversion to decimal rounds to about fifteen significant digits, so 0.1 becomes 0.1m and 0.7 becomes 0.7m. The comparison therefore stays an exact decimal one, with no tolerance. The timer column also keeps receiving a decimal, as it does today.

Timer 4 deserves a little more as well. At present the test shows that it is absent from entry 60, but it would be equally absent if the timer were dropped altogether. I give entry 61 a row of its own, accept its changes in the same way, and build a second model over it. That model must list exactly timer 4 and come to 1.00. Its 3600 seconds are a whole hour, a multiple of both 0.25 and 0.1, so one expected figure holds in every row of the theory.

The running timer 5 stays in the data with 0 elapsed seconds, and the check that entry 60 lists timers 1, 2, 3 and 5 remains as it is. Its part in the hours is now examined with separate rounding too, where it must not contribute an increment of its own. Timers are probably rounded individually there, and rounding zero up gives zero, so I expect the totals above to hold; running the theory has to confirm it.

The method's name says that accumulated time is rounded once, which would be untrue for half of the rows, so I rename it to say that the hours follow the setting. Anything that selects this test by its old name, such as a saved filter, would need the new one. The opening comment of the file also speaks of one model and accumulated rounding only, so it has to describe both entries and both ways of rounding. No production code is touched.

@@ -2,9 +2,10 @@
  * Two tests check how a timer's elapsed time becomes hours on a sheet entry. The first seeds a
  * firm's tables with an entry and its running timer, opens the firm and registers the timer with
  * the process-wide ActiveTimerManager. It then clicks stop on the popup through reflection and
- * inspects the one update that was saved. The second builds a sheet entry model over a fresh
- * datasource holding five timers. It checks which timers belong to the entry and how accumulated
- * rounding combines their seconds.
+ * inspects the one update that was saved. The second builds two sheet entry models over a fresh
+ * datasource holding five timers, once for every rounding case. It checks which timers belong to
+ * each entry, and what their seconds come to both when they are added up before rounding and when
+ * each timer is rounded on its own.
  */
 using System;
 using System.Data;
@@ -87,29 +88,52 @@
             Assert.Equal(0, ActiveTimerManager.Instance.Count);
         }
 
-        [Fact]
-        public void AnEntrysHoursFromItsTimersRoundAccumulatedTimeOnceAndLeaveTheRunningOneOut()
+        // Each case gives the seconds of entry 60's three stopped timers, the rounding increment
+        // and the hours expected. The cases come in pairs, accumulated first and then separate.
+        [Theory]
+        // 10, 10 and 20 minutes: 40 together -> 0.75; alone 0.25 + 0.25 + 0.5.
+        [InlineData(true, 600, 600, 1200, 0.25, 0.75)]
+        [InlineData(false, 600, 600, 1200, 0.25, 1.00)]
+        // The same minutes in tenths of an hour: 40 together -> 0.7; alone 0.2 + 0.2 + 0.4.
+        [InlineData(true, 600, 600, 1200, 0.1, 0.7)]
+        [InlineData(false, 600, 600, 1200, 0.1, 0.8)]
+        // Three times 4 minutes fit in one quarter hour together; alone each one fills its own.
+        [InlineData(true, 240, 240, 240, 0.25, 0.25)]
+        [InlineData(false, 240, 240, 240, 0.25, 0.75)]
+        // Whole quarter hours stay as they are and are not pushed up to the next one.
+        [InlineData(true, 900, 900, 900, 0.25, 0.75)]
+        [InlineData(false, 900, 900, 900, 0.25, 0.75)]
+        public void AnEntrysHoursFromItsTimersFollowTheAccumulateSettingAndLeaveTheRunningOneOut(
+            bool accumulate, int first, int second, int third, double increment, double expectedUnits)
         {
             var firm = new Firm("Practice_ab12");
             firm.Open();
             var data = TimeEntry_SheetEntryModel.GenerateSheetEntryDatasource();
             var row = Firm.Add(data.Tables["Sheet_Entry"], ("sheet_entry_KEY", 60), ("staff_KEY", 7));
-            // AcceptChanges marks the row unchanged, as though it had been read from the database.
+            var otherRow = Firm.Add(data.Tables["Sheet_Entry"], ("sheet_entry_KEY", 61), ("staff_KEY", 7));
+            // AcceptChanges marks the rows unchanged, as though they had been read from the database.
             row.AcceptChanges();
+            otherRow.AcceptChanges();
             // A fixed UTC start, offset by each timer's key in hours, gives every timer a distinct
             // start time.
             var start = new DateTime(2024, 3, 4, 9, 0, 0, DateTimeKind.Utc);
-            // Three stopped timers of 10, 10 and 20 minutes, to be added up before rounding up to the quarter hour,
-            // one of another entry and one still running.
-            foreach (var (key, entryKey, seconds) in new[] { (1, 60, 600), (2, 60, 600), (3, 60, 1200), (4, 61, 3600), (5, 60, 0) })
+            // The three stopped timers of the case, one of another entry and one still running. The
+            // rounding settings are stored with each timer, so all five get those of the case.
+            foreach (var (key, entryKey, seconds) in new[] { (1, 60, first), (2, 60, second), (3, 60, third), (4, 61, 3600), (5, 60, 0) })
                 Firm.Add(data.Tables["Timer"], ("timer_KEY", key), ("sheet_entry_KEY", entryKey), ("elapsed_seconds", seconds), ("timer_start_utc", start.AddHours(key)),
-                    ("rounding_method_KEY", (int)RoundingMethod.AlwaysRoundUp), ("rounding_increment", 0.25m), ("accumulate_time_before_rounding", true));
+                    ("rounding_method_KEY", (int)RoundingMethod.AlwaysRoundUp), ("rounding_increment", (decimal)increment), ("accumulate_time_before_rounding", accumulate));
             var entry = new TimeEntry_SheetEntryModel(row, firm.Service);
+            var otherEntry = new TimeEntry_SheetEntryModel(otherRow, firm.Service);
 
             // Timer 4 belongs to entry 61 and is excluded. The running timer 5 is still listed,
             // but it adds no hours below.
             Assert.Equal(new[] { 1, 2, 3, 5 }, entry.AllTimers.Select(t => t.TimerKEY));
-            Assert.Equal(0.75m, TimerModel.GetTimerUnits(entry.AllTimers));   // 40 minutes -> 0.75; each timer alone would give 0.25 + 0.25 + 0.5 = 1.00
+            Assert.Equal((decimal)expectedUnits, TimerModel.GetTimerUnits(entry.AllTimers));
+
+            // Timer 4 counts for its own entry. Its whole hour is a multiple of every increment
+            // used above, so it comes to 1.00 in each case.
+            Assert.Equal(new[] { 4 }, otherEntry.AllTimers.Select(t => t.TimerKEY));
+            Assert.Equal(1.00m, TimerModel.GetTimerUnits(otherEntry.AllTimers));
         }
     }
 }
